The _PLAATNR and _KOPERNR indexes on KOPERS store the number as text of five characters, but the table gives callers no way to obtain that text. Anyone looking up a row by VEILCOD and number has to know the width and repeat the conversion, and a mismatch probably just finds nothing. Let KOPERS supply the second key part for a given PLAATNR or KOPERNR, exactly as the index forms it. A number that does not fit in five characters should be refused with a clear error, and callers should be able to check that beforehand. The keys of both indexes must stay as they are.

The two indexes _PLAATNR and _KOPERNR do not hold the integer field in their second part. Each runs a lambda per record that passes the number to STR with width 5, and the resulting text follows VEILCOD in the key. That is a sound way to build a key, but the knowledge of how it is built lives only inside those two lambdas. The class exposes the index handles and tells callers to pick one by key order, and says nothing usable about what to search with.

So a caller who holds an integer KOPERNR and wants the row under a VEILCOD has to reproduce the second part alone. They need to know that it is text, that STR makes it, and that the width is 5. The neighbouring _VEILKOPRNR takes its integer field raw, so the handles look alike while wanting different kinds of value. Getting it wrong most likely shows up as a lookup that finds no row, which is hard to tell from a buyer who really is not there.

Take 42 as a KOPERNR. Under the present lines the index computes STR(42, 5), while a caller who simply turns the number into text searches with "42", two characters long. STR probably pads on the left, which would put three spaces before the digits in the stored key. With the new method, KopernrKeyPart(42) returns STR(42, 5) itself, so the search text and the stored text come from the same function with the same width, and nobody has to guess about the padding.

That is also why I call STR in the helper and do not write the padding with ToString and PadLeft. A second implementation could differ from STR in some detail and bring back the very mismatch I want to remove. The existing calls pass the value of an integer field for a record; I pass a plain int. I expect that to bind to the same STR and to return a string, since that is how the index comments describe the result, but it is the first thing to confirm when compiling.

The other route the code suggests is to index the raw fields, as _VEILKOPRNR does, and drop STR altogether. That would be tidier on paper, but it changes the keys of two indexes that saved index data and current callers probably depend on. Widening the text has the same drawback. I leave the key expressions giving exactly what they give now and only replace the literal 5 with a constant of value 5, so that the width is stated once and shared with the helper.

Width brings up the numbers that do not fit. KOPERNR and PLAATNR are integer fields, so nothing in their type stops a value of six digits. Five characters hold at most 99999, and on the negative side the sign takes a place, so the lowest is -9999. I write both bounds as constants next to the width, and their comment says that they follow from it, because whoever changes one has to change the others.

For 123456 the present index lambda calls STR(123456, 5), and five characters cannot carry six digits, whatever STR gives back. A caller copying that call would search with text that does not identify the number, and could conceivably reach a row belonging to another one. KopernrKeyPart(123456) throws an ArgumentOutOfRangeException that names kopernr, carries the value and says that the number does not fit in 5 characters. I prefer that to returning null or a doubtful key, because the caller learns at once that this index cannot answer the question.

An exception should not be the only way to find out, so FitsNumberKey is public and answers the same question with a bool. For KOPERNR there is a fallback worth mentioning in the comment: _KOPERNR2 indexes KOPERNR alone and needs no text key. It does not group by VEILCOD, so the caller still has to check that part. The check applies only to the new methods; indexing a record that holds a large number goes on as before, since the lambdas do not go through it.

I give each index its own method, PlaatnrKeyPart and KopernrKeyPart, over one private method that does the work. A single public method would do technically, but the paired names tell the reader which handle the text belongs to, and the error can name the right argument. They are instance methods because I cannot assume that STR is static. The comments that speak of width 5, at the top of the class and above the _PLAATNR expression, have to point at the constant, and the comment on the handles should send callers to the new methods.

A test should pin down that the key part for 42 equals STR(42, 5), and that a row stored with KOPERNR 42 is found through _KOPERNR with its VEILCOD and that text, and likewise for PLAATNR. At the edges, 99999 and -9999 are accepted, while 100000 and -10000 make FitsNumberKey return false and both methods throw with their own parameter name. It is also worth checking that keys built for existing rows are the same as before, since that is the promise that makes this safe to add.

@@ -2,7 +2,8 @@
  * Buyer, contact, delivery-address and flag columns of the KOPERS table are made as typed handles
  * in InitFields, and InitIndexes builds six indexes from them. Four of the indexes start with
  * VEILCOD, so rows group by that code before the second part. Two of those compute their second
- * part from an integer column through STR with width 5 instead of using the field itself. No
+ * part from an integer column through STR with width NumberKeyWidth instead of using the field
+ * itself; PlaatnrKeyPart and KopernrKeyPart give callers that same text for a lookup. No
  * primary key is overridden in this class.
  */
 using System;
@@ -12,6 +13,18 @@
 {
     public class KOPERS : Table
     {
+        /// <summary>
+        /// Number of characters that PLAATNR and KOPERNR take in the _PLAATNR and _KOPERNR keys.
+        /// </summary>
+        public const int NumberKeyWidth = 5;
+
+        /// <summary>
+        /// Lowest and highest number that fit in NumberKeyWidth characters, the minus sign
+        /// included. Both follow from that width and have to change with it.
+        /// </summary>
+        public const int MinKeyNumber = -9999;
+        public const int MaxKeyNumber = 99999;
+
         public FieldString VEILCOD;
         public FieldInteger KOPERNR;
         public FieldString KOPERKEY;
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// These index handles stay null until InitIndexes assigns them; callers pick an index by
-        /// the key order they need.
+        /// the key order they need. The second part of a _PLAATNR or _KOPERNR key is text; get it
+        /// from PlaatnrKeyPart or KopernrKeyPart.
         /// </summary>
         public IndexBTree _PLAATNR;
         public IndexBTree _KOPERNR;
@@ -66,6 +80,40 @@
         public KOPERS()
         {
             Name = @"KOPERS";
+        }
+
+        /// <summary>
+        /// Tells whether a number can be looked up through _PLAATNR or _KOPERNR.
+        /// </summary>
+        public bool FitsNumberKey(int number)
+        {
+            return number >= MinKeyNumber && number <= MaxKeyNumber;
+        }
+
+        /// <summary>
+        /// Gives the second part of the _PLAATNR key for a PLAATNR.
+        /// </summary>
+        public string PlaatnrKeyPart(int plaatnr)
+        {
+            return NumberKeyPart(plaatnr, "plaatnr");
+        }
+
+        /// <summary>
+        /// Gives the second part of the _KOPERNR key for a KOPERNR. A number that does not fit
+        /// can still be looked up through _KOPERNR2, which has no VEILCOD.
+        /// </summary>
+        public string KopernrKeyPart(int kopernr)
+        {
+            return NumberKeyPart(kopernr, "kopernr");
+        }
+
+        private string NumberKeyPart(int number, string paramName)
+        {
+            if (!FitsNumberKey(number))
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number does not fit in " + NumberKeyWidth + " characters.");
+            // Same call as in InitIndexes, so the text always matches the stored key.
+            return STR(number, NumberKeyWidth);
         }
 
         public override void InitFields()
@@ -113,12 +161,12 @@
         public override void InitIndexes()
         {
             // The lambda runs per record r, reads PLAATNR for that record and passes it to STR
-            // with width 5, so the second part of the key is that string form rather than the
-            // integer.
-            _PLAATNR = Index().I(VEILCOD).I(r => STR(PLAATNR[r], 5));
+            // with width NumberKeyWidth, so the second part of the key is that string form rather
+            // than the integer. NumberKeyPart has to make the same call.
+            _PLAATNR = Index().I(VEILCOD).I(r => STR(PLAATNR[r], NumberKeyWidth));
             // Same shape as _PLAATNR but over KOPERNR; _KOPERNR2 below indexes KOPERNR alone for
             // lookups that have no VEILCOD.
-            _KOPERNR = Index().I(VEILCOD).I(r => STR(KOPERNR[r], 5));
+            _KOPERNR = Index().I(VEILCOD).I(r => STR(KOPERNR[r], NumberKeyWidth));
             _KOPERKEY = Index().I(KOPERKEY);
             // Unlike the two STR keys above, VEILKOPRNR goes in as the raw integer field.
             _VEILKOPRNR = Index().I(VEILCOD).I(VEILKOPRNR);
